When the last group of storages has fewer than three real outputs, the page still fills the empty slots with whatever sits in the status array past the last output: a number, a name, a mode and a silo image. Tapping those slots does nothing, which looks broken. Slots beyond the controller's output count should be hidden. They should reappear when the user pages to a full group.

Every pass, RefreshLoop reads the entries at storCountOffset, +1 and +2 and writes their number, name, mode and hours into the three slots, and their fan text and image when their active/relay state changes. It never compares those indices with app.OutputCount. The tap handlers do compare them. Storage2Tapped and Storage3Tapped only open settings when the counter is below app.OutputCount. So with OutputCount 7 and offset 6, slots 2 and 3 show the entries at 7 and 8, but tapping them does nothing. The user sees two storages that look real and cannot be opened. The paging buttons wrap with OutputCount, so this partial last group is the normal case, not an edge case.

I want the display to follow the same rule the taps already use. Slot 2 is shown only when storCountOffset + 1 < app.OutputCount, and slot 3 only when storCountOffset + 2 < app.OutputCount. Slot 1 stays as it is, just as its tap handler has no check. The Previous and Next wrap logic always lands on an offset below OutputCount, so slot 1 always holds a real output after paging. I compute the two flags inside the loop, just before the delay. A Previous or Next click already only changes storCountOffset and waits for the next pass, and the visibility should update at the same moment as the texts. Setting IsVisible to the same value every 500 ms is harmless, because bindable properties ignore unchanged values.

I could skip writing the texts for out-of-range slots, or blank them. That would leave the silo image and the "Hours:" and "Fan:" prefixes behind. Hiding the views is cleaner. A small helper takes the flag and a params list of View, so each slot is one call covering its number, name, mode, hours and fan-state labels and its image. The helper is named for storage slots, which keeps it tied to this page. The texts and the change-detected fan image are still updated while a slot is hidden. So when the user pages back to a full group, the slot reappears with current content and no extra state handling. Any unnamed decoration in the XAML around a slot is probably not covered by this, and that still has to be checked.

Examples: with OutputCount 7 and offset 6, the flags are 7 < 7 and 8 < 7, both false. Today both slots show stray entries; afterwards both are hidden. With OutputCount 8 and offset 6, slot 2 (7 < 8) stays visible and slot 3 (8 < 8) is hidden. With offset 3 and OutputCount 7, both flags are true and nothing changes from today.

A test should open the page on a partial last group and check that slots 2 and 3 are hidden. It should then press Next and check that they are visible again on the wrapped first group.

@@ -233,10 +233,30 @@
                     }
                 }
 
+                // Slots 2 and 3 past the last output are hidden, matching their taps being
+                // ignored; slot 1 stays shown, as its tap is not checked either.
+                bool showStorage2 = storCountOffset + 1 < app.OutputCount;
+                bool showStorage3 = storCountOffset + 2 < app.OutputCount;
+                SetStorageVisible(showStorage2, labelStorage2Number, labelStorage2Name,
+                    labelStorage2Mode, labelStorage2FanHours, labelStorage2FanState, imageStorage2);
+                SetStorageVisible(showStorage3, labelStorage3Number, labelStorage3Name,
+                    labelStorage3Mode, labelStorage3FanHours, labelStorage3FanState, imageStorage3);
+
                 // Parent is checked only after the delay, so one pass can finish before the loop
                 // ends once the page is popped.
                 await Task.Delay(500);
             } while (Parent != null);
+        }
+
+        /// <summary>
+        /// Shows or hides every view of one storage slot together.
+        /// </summary>
+        void SetStorageVisible(bool visible, params View[] views)
+        {
+            foreach (View view in views)
+            {
+                view.IsVisible = visible;
+            }
         }
 
         /// <summary>
